A car that picks up a second boost while the first is still running loses whatever was left of the first: the boost time simply starts over at the standard length. Taking pickups close together is therefore wasted. We want an option for boosts to add up instead, to an adjustable ceiling that starts at two full boosts and never cuts a single boost short. Other code should also be able to read how many seconds of boost remain and the most a car can hold, so a gauge can show them. With the option off, which is the default, boosts must last exactly as they do today.

SpeedUp sets IsSpeedUp to true and then assigns ACC_TIME to mSpeedUpTime. The assignment takes no account of what mSpeedUpTime held before, so a boost that arrives during another one overwrites it. With ACC_TIME at 3, a car that has 2 seconds left and takes a boost ends up with 3 seconds, which means the new boost has brought only 1 second. With 2.9 seconds left it brings almost nothing. That is a legitimate rule for a racing game, but it is the only one on offer, and nothing public in this part of the class says how much boost time is left.

I want the accumulation to be a choice per car and off by default, because CraftBase already calls SpeedUp with no arguments and players are used to the present lengths. A public field next to IsSpeedUp fits how this class exposes EnableControl and InitPos, and it leaves the signature of SpeedUp alone. Passing a duration into SpeedUp would be the other obvious route, but then every caller would have to know the remaining time and the ceiling to get the sum right. That arithmetic belongs beside the timer.

A ceiling is needed as well, otherwise a row of pickups could keep a car boosting for most of a lap. I make it a public float in seconds with a default of twice ACC_TIME, so 6 today. The awkward value is a ceiling below one boost: taken literally, it would make a first boost shorter than it is now merely because the option is on. So the effective limit is the larger of ACC_TIME and the configured value. With the option off the limit is just ACC_TIME.

That definition lets one expression serve both modes: the new time is the remaining time plus ACC_TIME, cut at the limit. With the option off and 2 seconds left, it is the smaller of 5 and 3, so 3, the same as the present assignment. With it on and the default ceiling, the same car gets 5 seconds. At 4 seconds left, a further boost gives the smaller of 7 and 6, so 6. A car with no boost running gets 3 either way. I prefer this to a branch in SpeedUp, because the limit is something a gauge needs too, and both should come from the same place.

The remaining time needs some care. IsSpeedUp is a public field, so it can be cleared without mSpeedUpTime being touched, and a leftover value must not be credited to the next boost. The reading therefore gives 0 whenever IsSpeedUp is false. It also never goes below 0: if the flag were set from outside over a stale negative timer, the sum would otherwise come out under 3 even with the option off.

This makes the order inside SpeedUp matter. The remaining time has to be read before IsSpeedUp becomes true, or the stale timer of a boost that has already ended would pass for a running one. I compute the time first and raise the flag afterwards. Whatever counts mSpeedUpTime down probably needs no change, since it only has a larger starting value to work through.

The comment on ACC_TIME calls it the length of a boost, which stays true for a single pickup but misleads once several can run together, so it should say so. CarEffectManager sets an effect's mLifeTime from that constant; with accumulation on, that effect probably ends before the boost does, so whoever enables the option should check it. PlayerCamera tests IsSpeedUp itself, so its wider view should follow the longer boost.

A test should pin the default first: a second boost with 2 seconds left gives 3. With the option on it should check 5 from 2 seconds left, 6 from 4 seconds left, and 3 for a first boost even with a ceiling of 1. It should also clear IsSpeedUp while time is left, expect a reading of 0, and expect the next boost to last 3 seconds.

@@ -12,7 +12,10 @@
 [Serializable]
 public class AIBase
 {
-	/// <summary>Length of a boost in seconds.</summary>
+	/// <summary>
+	/// Length of one boost in seconds. With StackBoosts, boosts taken together last longer; see
+	/// BoostTimeLeft.
+	/// </summary>
 	public const float ACC_TIME = 3f;
 	/// <summary>Camera field of view while boosting.</summary>
 	public const float SPEED_UP_FOV = 80f;
@@ -23,6 +26,15 @@
 	/// <summary>Held on the grid: the car does not move.</summary>
 	public bool InitPos;
 	public bool IsSpeedUp;
+	/// <summary>
+	/// On, a boost taken while boosting adds its length to the time left, up to BoostLimit. Off, it
+	/// starts the time over.
+	/// </summary>
+	public bool StackBoosts;
+	/// <summary>
+	/// Most seconds of boost held at once with StackBoosts; below ACC_TIME it counts as ACC_TIME.
+	/// </summary>
+	public float MaxBoostTime = ACC_TIME * 2;
 	public bool LostControl;
 	public bool REAL_COLLISION;
 	/// <summary>Track units per step second at SPEED_UP 1; trace times are distance / BalanceSpeed.</summary>
@@ -46,6 +58,18 @@
 	public virtual float Velocity()
 	{
 		return mVelocity;
+	}
+
+	/// <summary>Seconds of boost left, 0 when not boosting.</summary>
+	public virtual float BoostTimeLeft()
+	{
+		return IsSpeedUp ? Mathf.Max(mSpeedUpTime, 0) : 0;
+	}
+
+	/// <summary>Most seconds of boost the car can hold, never less than one boost.</summary>
+	public virtual float BoostLimit()
+	{
+		return StackBoosts ? Mathf.Max(ACC_TIME, MaxBoostTime) : ACC_TIME;
 	}
 
 	public virtual void SetCarParam(CarParam param)
@@ -82,10 +106,14 @@
 		mTransform.rotation = dir;
 	}
 
+	/// <summary>
+	/// Starts a boost, or renews the running one; StackBoosts decides whether its time left counts.
+	/// </summary>
 	public virtual void SpeedUp()
 	{
+		// Read before IsSpeedUp is set: the time of a boost that is over must not count.
+		mSpeedUpTime = Mathf.Min(BoostTimeLeft() + ACC_TIME, BoostLimit());
 		IsSpeedUp = true;
-		mSpeedUpTime = ACC_TIME;
 	}
 
 	public virtual void SlowDown(float lostPercent)
